TimedCache cannot be bounded, and its cleanup gets slower as it grows. Every write or remove scans every entry to find expired ones, so a busy cache pays for its whole size on each write. A burst of distinct keys within the validity period also grows the dictionary with no limit. Cleanup should only touch entries that have actually expired. Callers should be able to give a maximum number of entries; when a new key would go over it, the entry written longest ago should be dropped. The existing one-argument constructor must keep its unbounded behaviour.

Today the cache is a plain dictionary from key to a TimestampedData, guarded by a ReaderWriterLockSlim. Reads take the read lock and only check IsValid. Writes through the indexer setter and Remove take the write lock and call Purge first. Purge walks the whole dictionary with a LINQ query, collects every key whose entry is no longer valid into a list, and removes those keys one by one. Its own comment already admits the cost: one full scan on every write or remove, so heavy writers pay O(n) each time.

There is a second gap. Nothing limits the number of entries. Within a single validity period, any number of distinct keys can be written and all of them stay in memory. Purge only drops entries whose time is up, so a cache used with many one-off keys grows without bound until they start expiring. The setter also pays a full scan per write while this happens.

The key observation is that validityPeriod is fixed for the lifetime of the instance. Every TimestampedData gets expires = SystemTime.Now + validityPeriod at construction. So, as long as the clock does not go backwards, the order in which entries are written is also the order in which they expire. If I keep the keys in write order, the expired entries are always a prefix of that order. Purge can then pop from the front until it meets a valid entry and stop. The same order also answers the eviction question for a capacity bound: the entry written longest ago is the one closest to expiring anyway, so it is the natural one to drop.

One alternative is to keep the LINQ scan and only add a count check. That fixes the bound but not the cost. Another is to queue stale entries lazily and skip ones whose dictionary value has changed. That leaves ghosts in the queue for overwritten and removed keys, so the queue's length no longer matches the dictionary's count, and the capacity check gets muddy. Instead I keep a LinkedList<TKey> named writeOrder. Each TimestampedData keeps a reference to its own LinkedListNode in an OrderNode property. Overwrites and removals can then unlink the exact node in constant time, and writeOrder always holds exactly the keys in the dictionary.

All bookkeeping goes through one private helper, RemoveEntry. It looks the key up in the dictionary. If the key is present, it removes the node from writeOrder and the key from the dictionary. If the key is absent, it does nothing, which keeps Remove's silent no-op for absent keys. Purge becomes a loop: while writeOrder.First is not null and the dictionary entry for its key is not valid, call RemoveEntry on that key. Remove calls Purge and then RemoveEntry(key) instead of cache.Remove(key).

The setter does the most. After Purge it calls RemoveEntry(key), so an overwritten key gives up its old place in the order and is not counted against the bound. Then, while cache.Count is at least maxEntries, it evicts the key at writeOrder.First. Last, it builds the new TimestampedData, appends the key at the back of writeOrder, stores the node on the entry and puts the entry in the dictionary. Because the overwritten key is removed before the capacity check, rewriting an existing key in a full cache never evicts a different key. The loop only runs when a genuinely new key arrives. The existing comment about each write restarting the lifetime stays true; I extend it to say the key also moves to the back of the order.

For the bound, the one-argument constructor chains to a new TimedCache(TimeSpan, int maxEntries) with int.MaxValue. The dictionary can never reach that count, so the eviction loop never runs and today's callers behave exactly as before. That covers the example program building a one-minute cache and the tests using five-minute and one-minute caches. The new constructor rejects maxEntries below 1 with ArgumentOutOfRangeException. A bound of zero would make every write immediately useless, and that guard also guarantees that writeOrder.First is non-null whenever the eviction loop body runs, because writeOrder and the dictionary always have the same count.

An example with the expiry path: validityPeriod of five minutes, key "a" written at 10:00 and "b" at 10:03, then "c" written at 10:06. Under the present lines, Purge evaluates IsValid on both "a" and "b" and removes "a". Under the new lines, Purge sees "a" at the front, finds it expired (10:06 is not before 10:05) and removes it. It then sees "b", which expires at 10:08 and is still valid, and stops without looking further. The result is the same, but the work depends on how many entries expired, not on how many exist.

An example with the bound: new TimedCache<string, string>(TimeSpan.FromMinutes(1), 2), with "a", "b", "c" written a second apart. Today there is no such constructor, and an unbounded cache would hold all three. With the change, writing "c" finds cache.Count equal to 2, evicts "a" from the front, and stores "c". TryGetValue("a") then returns false and "b" and "c" are still returned. If "a" is rewritten after "b", then "b" becomes the oldest and is the one evicted by the next new key.

The edge case worth spelling out is a clock that moves backwards. SystemTime.Now is probably settable in tests. If it is set back between writes, a later write can expire before an earlier one, and Purge stops at the first valid front entry, leaving an expired entry behind it. That entry is still never returned, because TryGetValue checks IsValid independently. It will be removed once the entries in front of it expire or when it is overwritten or removed. The existing remark already allows expired entries to linger, so this does not break any promise, and I say so in the comment in Purge. A zero or negative validityPeriod still makes every entry invalid at once. Each write then purges whatever is left from the previous one, which matches today.

Null keys behave as before. The dictionary throws ArgumentNullException for them, and the setter now reaches that through RemoveEntry's TryGetValue instead of the indexer assignment. Remove(null) throws from the same lookup. Both happen after Purge, as today, and neither leaves writeOrder touched. Concurrency does not change: every mutation of writeOrder happens inside the write lock that already guards the dictionary. Reads still only touch the dictionary under the read lock, and the node reference on TimestampedData is only read or written under the write lock.

Comments that become false have to change. The class remarks should describe the write-order tracking and the optional bound. Purge's remark and its inline comment about collecting keys into a list and the O(n) scan no longer apply and should describe the front-to-back walk instead. The LINQ import stays; it does no harm and removing it is not part of this work.

Tests should pin down several things. Writing more distinct keys than the bound evicts the oldest, and rewriting an existing key in a full cache evicts nothing. A rewritten key moves to the back, so it outlives keys written before it. Remove frees a slot. Expired entries at the front are purged on the next write. The constructor rejects 0 and negative bounds. The existing GetOrCreate and Remove tests should keep passing untouched, since the default bound never triggers.

@@ -13,7 +13,10 @@
     /// </summary>
     /// <remarks>
     /// This cache class is a simple implementation of a generic cache. Expired entries are never returned, but they are only
-    /// removed from the cache when an entry is set or removed, so if the cache is very infrequently written, it might still hold them
+    /// removed from the cache when an entry is set or removed, so if the cache is very infrequently written, it might still hold them.
+    /// Entries are tracked in write order, which (with the fixed validity period) is also expiry order, so cleanup only visits
+    /// entries that have actually expired. An optional maximum number of entries can be given; when a new key would exceed it,
+    /// the entry written longest ago is evicted first.
     /// </remarks>
     /// <typeparam name="TKey">Type of keys</typeparam>
     /// <typeparam name="TValue">Type of cached data. Should be (logically) a readonly object, no concurrency guarantees are 
@@ -26,6 +29,11 @@
         private readonly TimeSpan validityPeriod;
 
         /// <summary>
+        /// The maximum number of entries the cache holds at once
+        /// </summary>
+        private readonly int maxEntries;
+
+        /// <summary>
         /// Embeds a data item and its timestamp
         /// </summary>
         private class TimestampedData
@@ -63,6 +71,15 @@
             {
                 get { return data; }
             }
+
+            /// <summary>
+            /// Gets or sets the node of this entry's key in the write order, so it can be unlinked directly
+            /// </summary>
+            /// <value>
+            /// The node in the write order list.
+            /// </value>
+            public LinkedListNode<TKey> OrderNode { get; set; }
+
             /// <summary>
             /// Determines whether the data is still valid
             /// </summary>
@@ -83,6 +100,12 @@
         private readonly Dictionary<TKey, TimestampedData> cache = new Dictionary<TKey, TimestampedData>();
 
         /// <summary>
+        /// Keys in the order they were last written; the oldest (and first to expire) is at the front.
+        /// Always holds exactly the keys of <see cref="cache"/>.
+        /// </summary>
+        private readonly LinkedList<TKey> writeOrder = new LinkedList<TKey>();
+
+        /// <summary>
         /// Object to lock on
         /// </summary>
         private readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
@@ -93,8 +116,28 @@
         /// <param name="validityPeriod">The validity period.</param>
         /// <remarks>Entries in the cache are valid until, but not at, the point SystemTime.Now + validityPeriod</remarks>
         public TimedCache(TimeSpan validityPeriod)
-        {
+            : this(validityPeriod, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimedCache&lt; TKey, TValue&gt;"/> class holding at most
+        /// <paramref name="maxEntries"/> entries.
+        /// </summary>
+        /// <param name="validityPeriod">The validity period.</param>
+        /// <param name="maxEntries">The maximum number of entries held at once; must be at least 1</param>
+        /// <remarks>Entries in the cache are valid until, but not at, the point SystemTime.Now + validityPeriod.
+        /// When a new key is set on a full cache, the entry written longest ago is evicted.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If maxEntries is less than 1</exception>
+        public TimedCache(TimeSpan validityPeriod, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The cache must be able to hold at least one entry");
+            }
+
             this.validityPeriod = validityPeriod;
+            this.maxEntries = maxEntries;
         }
 
         /// <summary>
@@ -144,11 +187,21 @@
                 using (var locker = new WriteLocker(readerWriterLock))
                 {
                     locker.EnterWriteLock();
-                    // poor man's sliding cleanup.
+                    // poor man's sliding cleanup; only visits entries that have expired.
                     Purge();
+                    // An overwritten key gives up its old place in the write order, so it never counts twice
+                    // and rewriting a key in a full cache evicts nothing else.
+                    RemoveEntry(key);
+                    // Make room by evicting the entries written longest ago; they are also the closest to expiring.
+                    while (cache.Count >= maxEntries)
+                    {
+                        RemoveEntry(writeOrder.First.Value);
+                    }
                     // Each write gets a fresh expiry of now plus validityPeriod; overwriting an
-                    // existing key restarts its lifetime.
-                    cache[key] = new TimestampedData(value, validityPeriod);
+                    // existing key restarts its lifetime and moves it to the back of the write order.
+                    var entry = new TimestampedData(value, validityPeriod);
+                    entry.OrderNode = writeOrder.AddLast(key);
+                    cache[key] = entry;
                 }
             }
         }
@@ -186,24 +239,40 @@
                 locker.EnterWriteLock();
                 Purge();
                 // Removing an absent key is a no-op, but the purge still runs.
+                RemoveEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries that expired from the cache.
+        /// </summary>
+        /// <remarks>This method is helpful to prevent a cache filled with garbage, if there is ever 
+        /// a lot of keys added. Its cost depends on the number of expired entries, not on the size of the cache.</remarks>
+        private void Purge()
+        {
+            // Entries are appended in write order with the same validity period, so they expire front to back
+            // and the walk can stop at the first entry still valid. If the clock is set back between writes the
+            // order can break; expired entries behind a valid one then stay until a later purge, but are still
+            // never returned.
+            while (writeOrder.First != null && !cache[writeOrder.First.Value].IsValid())
+            {
+                RemoveEntry(writeOrder.First.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from both the dictionary and the write order
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <remarks>Does nothing if the key is not present</remarks>
+        private void RemoveEntry(TKey key)
+        {
+            TimestampedData data;
+            if (cache.TryGetValue(key, out data))
+            {
+                writeOrder.Remove(data.OrderNode);
                 cache.Remove(key);
             }
-        }
-
-        /// <summary>
-        /// Removes entries that expired from the cache.
-        /// </summary>
-        /// <remarks>This method is helpful to prevent a cache filled with garbage, if there is ever 
-        /// a lot of keys added.</remarks>
-        private void Purge()
-        {
-            // Keys are collected into a list first because removing from the dictionary while
-            // enumerating it would throw. Costs one full scan on every write or remove, so heavy
-            // writers pay O(n) each time.
-            List<TKey> entriesToRemove =
-                cache.Where(entry => entry.Value.IsValid() == false).Select(entry => entry.Key).ToList();
-
-            entriesToRemove.ForEach(key => cache.Remove(key));
         }
     }
 }
